The left and right scroll indicators look only at the horizontal normalized position. When the content is no wider than the view there is nothing to scroll, yet one of the indicators can still fade in and suggest hidden content that does not exist. The indicators should stay hidden, or fade out, whenever the content fits in the view. They should return once it overflows again.

Today each side decides whether to show from `mScroll.horizontalNormalizedPosition` alone. The left side shows above 0.01 and hides at 0.0 or less. The right side shows below 0.99 and hides at 1.0 or more. Nothing asks whether the content can scroll at all. When the content is narrower than or equal to the viewport, the scroll rect still reports some normalized position, probably 0 or 1 depending on where the content sits. Either value turns one indicator on. At position 0 the right side passes `position < 0.99f` and fades up to the 0.3 alpha of `mVisible`, pointing at content that is not there. At position 1 the left side does the same.

The fix is to compute, every frame next to the position read, whether the content overflows the view horizontally. I compare `mScroll.content.rect.width` with the viewport's `rect.width`. The scroll rect's `viewport` may be left unassigned, so I fall back to the scroll rect's own `RectTransform`. If either transform is missing, I treat the rect as not scrollable rather than guessing. Checking every frame, instead of once in Start, matters because lists like this usually gain or lose items at runtime. An indicator should appear as soon as the content grows past the view and fade away when it shrinks back.

I fold this flag into the existing show and hide conditions rather than adding a separate branch that forces the colors. A side may show only when the rect is scrollable. It hides when either the rect is not scrollable or the position reached its end. A hide or show that comes from a size change then goes through the same path as a position change. It flips the visible flag and resets its timer, so the fade timing stays exactly as it is. Forcing `mLeft.color` straight to `mTransparent` would snap instead of fading, and it would clash with the lerp that runs right after.

Some examples. Content 300 wide in a 400-wide viewport at position 0: today the left stays hidden and the right fades in. With the check, `scrollable` is false, so the right never turns on, and if it was already visible it fades out. Content 800 wide in a 400-wide viewport at position 0.5: `scrollable` is true and both sides show, just as now. At equal widths the comparison is strict, so the rect counts as not scrollable. That matches the fact that the scroll rect has no travel in that case.

The widths compare in each transform's local units. That is right for the usual setup, where the content sits unscaled inside the viewport. A scaled content transform would need a world-space comparison, which I leave alone for now. The two threshold comments must also say that overflow is required. A test should pin three things: a narrow content keeps both images at alpha 0 at any position, widening it past the viewport brings the correct side back, and shrinking it again fades a visible side out.

@@ -45,12 +45,19 @@
 		//? Get scroll data
 		float position				= mScroll.horizontalNormalizedPosition;
 
+		// Content that is no wider than the viewport cannot scroll, so neither side may show.
+		// Without an assigned viewport the scroll rect's own transform is the visible area.
+		RectTransform viewport		= mScroll.viewport != null ? mScroll.viewport : mScroll.transform as RectTransform;
+		bool scrollable				= mScroll.content != null && viewport != null
+									&& mScroll.content.rect.width > viewport.rect.width;
+
 		//? Calc timers
 		mLeftTimer					+= Time.deltaTime / mFadeTime;
 
-		// Showing needs a position above 0.01 but hiding needs 0.0 or less, so positions in
-		// between keep the current state.
-		if (position > 0.01f && mLeftVisible == false)
+		// Showing needs scrollable content and a position above 0.01, but hiding needs
+		// non-scrollable content or a position of 0.0 or less, so positions in between keep
+		// the current state.
+		if (scrollable == true && position > 0.01f && mLeftVisible == false)
 		{
 			//? Show
 			mLeftVisible			= true;
@@ -58,7 +65,7 @@
 			// 1 after one second and the color lands exactly on its target.
 			mLeftTimer				= 0.0f;
 		}
-		else if (position <= 0.0f && mLeftVisible == true)
+		else if ((scrollable == false || position <= 0.0f) && mLeftVisible == true)
 		{
 			//? Hide
 			mLeftVisible			= false;
@@ -80,14 +87,15 @@
 		//? Calc timers
 		mRightTimer					+= Time.deltaTime / mFadeTime;
 
-		// Mirror of the left side: shown below 0.99, hidden only at 1.0 or more.
-		if (position < 0.99f && mRightVisible == false)
+		// Mirror of the left side: shown below 0.99 while scrollable, hidden at 1.0 or more or
+		// whenever the content fits inside the viewport.
+		if (scrollable == true && position < 0.99f && mRightVisible == false)
 		{
 			//? Show
 			mRightVisible			= true;
 			mRightTimer				= 0.0f;
 		}
-		else if (position >= 1.0f && mRightVisible == true)
+		else if ((scrollable == false || position >= 1.0f) && mRightVisible == true)
 		{
 			//? Hide
 			mRightVisible			= false;
